Several behaviours of the editing model are only described in comments or shown on one side and never asserted. The mirror test says a second mirror restores the level but never mirrors twice. Object deletion is checked one pixel too far only on the right. CAROFILL is never run against a wall or from an odd cell. Animation is checked only for a lift starting at 0 on the x axis. Rounding is tried with three inputs. A chooser with a single set is never stepped. These promises should be pinned by assertions so that a regression in any of them fails the suite.

The suite already has one test per editing job. In several of them the comments promise more than the asserts check. The clearest case is in the mirror test. It says a pipe end with no mirrored piece stays itself, "so a second mirror gives it back", but the test calls mirror once and stops. A mirror that moved block 257 to a wrong column, or failed to swap 17 back to 15, would still pass. I want the suite to hold each of these promises with an assertion, so that a broken round trip, a lopsided delete window or a wrong diagonal fill fails loudly.

For the mirror I write a separate test instead of extending the existing one. The existing test checks the state after one mirror, and those expectations should stay readable. The new test builds the same fixture: block 15 at (0, 5), block 257 at (1, 5), Blupi at StartX 100, a type 5 object at 640/200 with matching target and current, and a type 47 object at 640 heading to 704. It mirrors twice. The existing comment gives the formula 6400 - x - width. Applied twice it returns x: 100 goes to 6240 and back to 100, and 640 goes to 5696 and back to 640 for type 47. So the new test expects the original values. These are block 15 at x 0, block 257 at x 1, x 99 empty at 65535, Blupi at 100, type 47 restored with StartX 640 and TargetX 704, and the type 5 object's whole path unchanged. I leave Blupi's facing out. The first mirror sets EAST, but nothing shows what the fixture starts with, so I cannot state the value after the second mirror.

To compare a whole path in one assert I add a small helper next to count. It returns StartX, StartY, TargetX, TargetY, CurrentX and CurrentY as one int array. The existing mirror and offset tests already build int arrays from these same properties and compare them with Assert.Equal, so the types line up. Apart from TargetX, which the fixtures only set and never read, the helper reads nothing new from LevelObjekt.

The deletion test shows a cursor 32 pixels left of one start and 32 below both starts deleting. It shows 33 to the right leaving the object. The left and lower limits are never probed from outside. After the existing right-hand check, the object at (256, 256) still exists. I try the cursor at 256 - 33 and expect the object to survive. At 256 - 32 I expect it gone. Then I put the object back and do the same below, with 256 + 33 keeping it and 256 + 32 deleting it. This pins the window as 32 pixels on each side that the existing test already touches. A change to a strict comparison, or an off-by-one on one axis only, now fails.

For the fill modes, CAROFILL only runs on an empty map from (0, 0). It is the mode where the diagonal wall matters most, because its steps are all diagonal. Each diagonal step either keeps x - y or changes it by 2. The wall sits exactly on x - y = 0. Starting at (10, 0), where x - y = 10 and x + y is even, the fill can only reach the cells above the diagonal with an even sum. The diagonal x - y = d holds 100 - d cells, so for d = 2, 4, ..., 98 that is 98 + 96 + ... + 2 = 2450. FILL from the same point gives 4950 and FULLFILL gives 9900. So 2450 cleanly separates CAROFILL from the others. I also assert that (0, 10), below the wall, and (11, 0), an odd cell, stay 0.

The empty-map CAROFILL case also needs its mirror image. Starting on an odd cell such as (0, 1) should give the other parity: again 5000 cells, with (0, 0) untouched and (1, 0) filled. If the mode accidentally added one orthogonal step somewhere, both parities would merge and the count would jump to 10000. That would fail here even if the even-start case happened to still pass.

The last fill assertion shows that on layer 2, which has no cells to spread into, FULLFILL stops at the clicked cell. The comment states that as a property of the layer, not of the mode. So I check FILL and CAROFILL on layer 2 as well, each expecting a count of 1, and reword the comment to say this holds whatever the mode.

For the chooser, the WDSA test uses two sets, so set switching always lands in a different set. With one set, D and A have to wrap back into the same set. The stated rule that every set change lands on the first block then becomes visible on its own. With the set {4, 5}: the start is 4, W gives 5, D wraps to the same set and gives 4, S goes back from the first block and wraps to 5, and A again resets to 4. A set holding just 9 answers all four codes with 9. I call changeAndGetBlock with literal codes only, as the existing test does, so the call compiles whatever integer type the parameter has. I also assert that getCurrentBlock, already used by the editor helper, reports 7 after the final step of the two-set test, twice in a row, so reading the block does not move the chooser.

The animation test uses a lift with StartX 0 and TargetX 10. From that fixture alone, "10 * k / 3 rounded down" could mean an absolute position rather than an offset from the start, and the y axis is never exercised. I add a test with two type 1 objects, each with MoveTime1 and MoveTime2 of 3. One starts at x 64 and targets 74. The other starts at y 32 and targets 42. Both legs are 10 pixels long, as in the existing test, so the frames should be the same sequence shifted by the start. For x that is 64, 67, 70, 74, 74, 74, 71, 68, 64, 64, 64, 67, and for y it is 32, 35, 38, 42, 42, 42, 39, 36, 32, 32, 32, 35. Inside the loop I also assert that the axis without a path stays at 0 on every frame. After the loop a resetObjects call must put CurrentX back to 64 and CurrentY back to 32, not to 0.

Taking the first frame as an example, the existing lift reports 0. Under the new test the x object must report 64 and the y object 32. An implementation that computed distance * k / n without adding the start would report 3 on frame two instead of 67, and the test catches it.

The rounding theory has three rows. I add rows that exercise the edges of the rule the comment states, rounding to the nearest multiple with ties going up. Position 0 with offset 0 and tolerance 16 gives 0. Offset 24 at tolerance 16 has remainder 8, a tie, so it rounds up to 32 for 128 + 32 = 160. Offset 63 rounds up to 64, crossing into the next cell for 192. At tolerance 64, offset 31 rounds down to 0 for 128, and offset 32 ties and rounds up to 64 for 192. The case comment lists only the original three sums, so I rewrite it to state the rule instead of enumerating results. It would otherwise be incomplete.

Nothing outside the test class changes. All the new tests call only methods the file already calls in the same way: mirror, deleteObjects, mapToFill, changeAndGetBlock, getCurrentBlock, resetObjects, moveObjects and calculateTolerancePosition. The existing assertions stay as they are.

@@ -62,6 +62,15 @@
             return aCount;
         }
 
+        /// <summary>
+        /// StartX, StartY, TargetX, TargetY, CurrentX and CurrentY of an object in that order, so
+        /// one assert compares a whole path.
+        /// </summary>
+        private static int[] path(LevelObjekt pObject)
+        {
+            return new[] { pObject.StartX, pObject.StartY, pObject.TargetX, pObject.TargetY, pObject.CurrentX, pObject.CurrentY };
+        }
+
         [Fact]
         public void ChooserStepsLikeWDSA()
         {
@@ -75,6 +84,29 @@
             Assert.Equal(7, aChooser.changeAndGetBlock(2));   // D: next set starts at its first block
             Assert.Equal(1, aChooser.changeAndGetBlock(2));   // D wraps to the first set
             Assert.Equal(7, aChooser.changeAndGetBlock(4));   // A wraps to the last set
+            // Reading the current block does not step the chooser.
+            Assert.Equal(7, aChooser.getCurrentBlock());
+            Assert.Equal(7, aChooser.getCurrentBlock());
+        }
+
+        [Fact]
+        public void ChooserWithOneSetWrapsIntoItself()
+        {
+            // With a single set, D and A wrap back into the same set and land on its first block,
+            // while W and S still step within it.
+            BlockChooser aChooser = chooser(new ushort[] { 4, 5 });
+            Assert.Equal(4, aChooser.getCurrentBlock());
+            Assert.Equal(5, aChooser.changeAndGetBlock(1));
+            Assert.Equal(4, aChooser.changeAndGetBlock(2));
+            Assert.Equal(5, aChooser.changeAndGetBlock(3));
+            Assert.Equal(4, aChooser.changeAndGetBlock(4));
+
+            // A set of one block answers every step with that block.
+            BlockChooser aSingle = chooser(new ushort[] { 9 });
+            Assert.Equal(9, aSingle.changeAndGetBlock(1));
+            Assert.Equal(9, aSingle.changeAndGetBlock(2));
+            Assert.Equal(9, aSingle.changeAndGetBlock(3));
+            Assert.Equal(9, aSingle.changeAndGetBlock(4));
         }
 
         [Fact]
@@ -161,6 +193,13 @@
             // FULLFILL crosses the wall where its cells only touch at corners and covers all 10000
             // - 100 = 9900 free cells.
             Assert.Equal(9900, count(aEditor.mapToFill(10, 0, 4, FillMode.FULLFILL)));
+            // CAROFILL from (10, 0) keeps to the cells above the diagonal with an even x + y:
+            // every diagonal step keeps x - y or changes it by 2, and the wall holds x - y = 0.
+            // The diagonals x - y = 2, 4, ..., 98 hold 98 + 96 + ... + 2 = 2450 cells.
+            byte[,] aCaroWall = aEditor.mapToFill(10, 0, 4, FillMode.CAROFILL);
+            Assert.Equal(2450, count(aCaroWall));
+            Assert.Equal(0, aCaroWall[0, 10]);
+            Assert.Equal(0, aCaroWall[11, 0]);
 
             // CAROFILL goes only diagonally, so it paints every second cell.
             byte[,] aCaro = new LevelInterface().mapToFill(0, 0, 4, FillMode.CAROFILL);
@@ -169,11 +208,18 @@
             Assert.Equal(5000, count(aCaro));
             Assert.Equal(2, aCaro[1, 1]);
             Assert.Equal(0, aCaro[0, 1]);
+            // Starting on an odd cell gives the other half, again 5000 cells.
+            byte[,] aCaroOdd = new LevelInterface().mapToFill(0, 1, 4, FillMode.CAROFILL);
+            Assert.Equal(5000, count(aCaroOdd));
+            Assert.Equal(0, aCaroOdd[0, 0]);
+            Assert.Equal(2, aCaroOdd[1, 0]);
 
             // A click on the wall fills that cell too and spreads to both sides; a layer without
-            // cells stops at the clicked one.
+            // cells stops at the clicked one, whatever the mode.
             Assert.Equal(9901, count(aEditor.mapToFill(5, 5, 4, FillMode.FILL)));
             Assert.Equal(1, count(new LevelInterface().mapToFill(5, 5, 2, FillMode.FULLFILL)));
+            Assert.Equal(1, count(new LevelInterface().mapToFill(5, 5, 2, FillMode.FILL)));
+            Assert.Equal(1, count(new LevelInterface().mapToFill(5, 5, 2, FillMode.CAROFILL)));
         }
 
         [Fact]
@@ -195,6 +241,19 @@
             // stays.
             aEditor.deleteObjects(256 + 33, 256);
             Assert.True(aEditor.aLevel.Levelobjekte[0].exists());
+
+            // The window is as wide on the left: 33 pixels before the start misses, 32 deletes.
+            aEditor.deleteObjects(256 - 33, 256);
+            Assert.True(aEditor.aLevel.Levelobjekte[0].exists());
+            aEditor.deleteObjects(256 - 32, 256);
+            Assert.False(aEditor.aLevel.Levelobjekte[0].exists());
+
+            // Below the start the limit is the same 32 pixels.
+            aEditor.aLevel.Levelobjekte[0] = new LevelObjekt(5) { StartX = 256, StartY = 256 };
+            aEditor.deleteObjects(256, 256 + 33);
+            Assert.True(aEditor.aLevel.Levelobjekte[0].exists());
+            aEditor.deleteObjects(256, 256 + 32);
+            Assert.False(aEditor.aLevel.Levelobjekte[0].exists());
         }
 
         [Fact]
@@ -225,6 +284,34 @@
         }
 
         [Fact]
+        public void MirroringTwiceGivesTheLevelBack()
+        {
+            Level aLevel = new Level();
+            aLevel.Levelinhalt[0, 5].Foreground = new Block(15);
+            aLevel.Levelinhalt[1, 5].Foreground = new Block(257);
+            aLevel.Blupis[0].StartX = 100;
+            aLevel.Levelobjekte[0] = new LevelObjekt(5) { StartX = 640, StartY = 200, TargetX = 640, TargetY = 200, CurrentX = 640, CurrentY = 200 };
+            aLevel.Levelobjekte[1] = new LevelObjekt(47) { StartX = 640, StartY = 200, TargetX = 704, TargetY = 200 };
+            int[] aBefore = path(aLevel.Levelobjekte[0]);
+
+            aLevel.mirror();
+            aLevel.mirror();
+
+            // x goes to 6400 - x - width and back to x, so every position returns. Blocks 15 and
+            // 17 swap back, type 48 becomes 47 again, and the pipe end 257 that stays itself
+            // ends up in its own column.
+            Assert.Equal(15u, aLevel.Levelinhalt[0, 5].Foreground.Number);
+            Assert.Equal(257u, aLevel.Levelinhalt[1, 5].Foreground.Number);
+            Assert.Equal(65535u, aLevel.Levelinhalt[99, 5].Foreground.Number);
+            Assert.Equal(65535u, aLevel.Levelinhalt[98, 5].Foreground.Number);
+            Assert.Equal(100, aLevel.Blupis[0].StartX);
+            Assert.Equal(aBefore, path(aLevel.Levelobjekte[0]));
+            Assert.Equal(47u, aLevel.Levelobjekte[1].ObjectType);
+            Assert.Equal(640, aLevel.Levelobjekte[1].StartX);
+            Assert.Equal(704, aLevel.Levelobjekte[1].TargetX);
+        }
+
+        [Fact]
         public void CorrectsOnlyMovingObjectsWithAnOffset()
         {
             Level aLevel = new Level();
@@ -273,14 +360,53 @@
             Assert.Equal(1u, aLift.MoveState);
         }
 
+        [Fact]
+        public void AnimatesFromAnyStartAndAlongY()
+        {
+            LevelInterface aEditor = new LevelInterface();
+            // The same 10-pixel leg as the lift above, once from x 64 to 74 and once from y 32
+            // to 42.
+            LevelObjekt aSide = new LevelObjekt(1) { StartX = 64, TargetX = 74, MoveTime1 = 3, MoveTime2 = 3 };
+            LevelObjekt aDown = new LevelObjekt(1) { StartY = 32, TargetY = 42, MoveTime1 = 3, MoveTime2 = 3 };
+            aEditor.aLevel.Levelobjekte[3] = aSide;
+            aEditor.aLevel.Levelobjekte[4] = aDown;
+            aEditor.resetObjects();
+
+            int[] aSeenX = new int[12];
+            int[] aSeenY = new int[12];
+            for (int i = 0; i < aSeenX.Length; i++)
+            {
+                aEditor.moveObjects();
+                aSeenX[i] = aSide.CurrentX;
+                aSeenY[i] = aDown.CurrentY;
+                // The axis without a path stays where it started on every frame.
+                Assert.Equal(0, aSide.CurrentY);
+                Assert.Equal(0, aDown.CurrentX);
+            }
+            // The steps are measured from the start, so both runs are the lift's frames shifted
+            // by 64 on x and by 32 on y.
+            Assert.Equal(new[] { 64, 67, 70, 74, 74, 74, 71, 68, 64, 64, 64, 67 }, aSeenX);
+            Assert.Equal(new[] { 32, 35, 38, 42, 42, 42, 39, 36, 32, 32, 32, 35 }, aSeenY);
+
+            // Resetting returns to each start, not to 0.
+            aEditor.resetObjects();
+            Assert.Equal(64, aSide.CurrentX);
+            Assert.Equal(32, aDown.CurrentY);
+        }
+
         [Theory]
         [InlineData(2, 37, 16, 160)]   // remainder 5 snaps down
         [InlineData(2, 40, 16, 176)]   // remainder 8 of 16 is a tie and snaps up
         [InlineData(2, 37, 1, 165)]    // tolerance 1 leaves the offset as it is
+        [InlineData(0, 0, 16, 0)]      // no position and no offset stay at 0
+        [InlineData(2, 24, 16, 160)]   // remainder 8 of 16 is a tie and snaps up to 32
+        [InlineData(2, 63, 16, 192)]   // remainder 15 snaps up into the next cell
+        [InlineData(2, 31, 64, 128)]   // remainder 31 of 64 snaps down
+        [InlineData(2, 32, 64, 192)]   // remainder 32 of 64 is a tie and snaps up
         public void TolerancePositionSnapsToTheNearestStep(int pPosition, int pOffset, int pTolerance, int pExpected)
         {
-            // The cases fit position * 64 plus the offset rounded to a multiple of the tolerance:
-            // 128 + 32 = 160, 128 + 48 = 176 and 128 + 37 = 165.
+            // Every case fits position * 64 plus the offset rounded to the nearest multiple of the
+            // tolerance, with a tie rounding up.
             Assert.Equal(pExpected, X_Edit.Serializer.CalculationMethods.calculateTolerancePosition(pPosition, pOffset, pTolerance));
         }
     }
